On Windows, the checkout progress dialog is meant to leave its native progress bar idle after it closes, but it only manages that when the bar's handler is still attached at that moment. If the handler has already gone, or was swapped for another while the dialog was up, the earlier native bar stays in indeterminate mode for good. Every native bar the dialog sets animating should be put back to idle once the dialog stops using it, whatever order detaching and closing happen in. The bar should still animate while the dialog is open, and other platforms should see no difference.

The dialog turns on indeterminate mode from `ProgressHandlerChanged`, because the platform view does not exist until a handler is attached. It turns it off in `OnClosed`, where it looks at `progress.Handler?.PlatformView` and sets `IsIndeterminate` to false if that is a native bar. The two ends are not symmetrical. The start acts on whichever bar the handler has when the event fires, while the stop acts on whichever bar the handler has at close, and nothing ties one to the other.

The first way this goes wrong is ordering. If the page tears the view down before `OnClosed` runs, `progress.Handler` is null, the pattern does not match, and the method ends without touching the bar. Whether the modal host detaches handlers before or after that call still has to be checked, but this class should not depend on it. The comment in `OnClosed` says the native bar is left idle, and with a null handler that is simply not true.

The second way is replacement. `HandlerChanged` can fire more than once in the life of a control. When a second handler arrives, the present method sets its bar to indeterminate and forgets the first one. When the handler becomes null, the event also fires, but the pattern requires a platform bar, so nothing happens there either. In both cases the outgoing bar keeps `IsIndeterminate` true, and `OnClosed` can only ever reach the latest one.

Take one bar, A, and a handler that detaches before close. Today attaching sets A to true, the detach event does nothing, and `OnClosed` finds a null handler, so A ends at true. With the new lines, attaching records A and sets it to true, the detach event passes null to `AnimateOnly`, which sets A to false and clears the field, and `OnClosed` then has nothing left to do. With two bars, A replaced by B and then a normal close, today gives A true and B false; afterwards both are false, and A already is by the time B starts.

The fix is to remember the bar that was actually switched on. A single field, `animatedBar`, is enough because the control has one handler at a time, so at most one bar should be animating. `AnimateOnly` takes the bar that ought to be running, or null for none, stops the previous one and starts the new one. Both the event and the close go through it, so there is one place where the mode is changed and the field cannot drift from it.

I considered subscribing to `HandlerChanging` and stopping the bar through the old handler it supplies. That avoids a field, but when a handler is being disconnected it has probably already let go of its platform view by the time the event is raised, which is the very case I need to cover. Holding the reference myself does not depend on that detail. Swapping the order of the two steps in `OnClosed` would not help either, since the handler can be null before the method is entered at all.

A few edges need care. If the event reports the bar that is already animating, `AnimateOnly` returns early, so the mode is not toggled off and on and the animation does not restart visibly. If the dialog closes without ever getting a handler, the field is null and passing null again is a no-op. `OnClosed` still unsubscribes first, so a handler attached after close cannot set indeterminate mode again, and clearing the field means the closed dialog no longer holds a reference to the native control.

`ProgressHandlerChanged` has to stop being static, since it now reads `progress` and reaches the field. It is private, and the subscribe and unsubscribe lines work unchanged with an instance method. The field and the helper sit inside `#if WINDOWS` because their type is an alias for a native Windows control; elsewhere the event method stays empty, as it is now. No public member is altered, so `Pos01Page`, which keeps the dialog in its `checkoutProgress` field, needs no change. The comments beside the subscription and in `OnClosed` should describe the new pairing.

A test should run on Windows, where real native bars exist, and pin the state of each bar rather than the calls made. The cases worth having are attach then close, attach then detach then close, and attach A then B then close, each ending with every bar's `IsIndeterminate` at false. It should also assert that the current bar is true before closing, so that a fix which merely never starts the animation cannot pass, and that a handler attached after close leaves its bar alone.

@@ -13,6 +13,12 @@
   /// Records a completion that was requested before the dialog finished opening.
   /// </summary>
   private bool completionRequested;
+#if WINDOWS
+  /// <summary>
+  /// The native bar this dialog has set to indeterminate, or null when none is animating.
+  /// </summary>
+  private PlatformProgressBar? animatedBar;
+#endif
 
   /// <summary>
   /// Shows the dialog in the tender panel rather than as a centred card.
@@ -24,8 +30,8 @@
     var amount = new Label { Text = payment, FontSize = 25, FontAttributes = FontAttributes.Bold, TextColor = AppAppearance.Text, HorizontalTextAlignment = TextAlignment.Center };
     phase = new Label { Text = initialPhase, FontSize = 23, FontAttributes = FontAttributes.Bold, TextColor = AppAppearance.Text, HorizontalTextAlignment = TextAlignment.Center };
     progress = new ProgressBar { ProgressColor = AppAppearance.Accent, HeightRequest = 10 };
-    // The platform view exists only once a handler is attached, so indeterminate mode is set at
-    // that point.
+    // The platform view exists only while a handler is attached, so indeterminate mode follows
+    // the handler: it is set on the bar that arrives and cleared on the bar that leaves.
     progress.HandlerChanged += ProgressHandlerChanged;
     SemanticProperties.SetDescription(progress, "Payment processing. Please wait.");
     var content = new VerticalStackLayout
@@ -44,13 +50,27 @@
     SetTenderPanel(content, _ => { });
   }
 
-  private static void ProgressHandlerChanged(object? sender, EventArgs args)
+  private void ProgressHandlerChanged(object? sender, EventArgs args)
   {
 #if WINDOWS
-    if (sender is ProgressBar { Handler.PlatformView: PlatformProgressBar platform })
-      platform.IsIndeterminate = true;
+    // A detached handler gives null here, which stops the previous bar and starts none.
+    AnimateOnly(progress.Handler?.PlatformView as PlatformProgressBar);
 #endif
   }
+
+#if WINDOWS
+  /// <summary>
+  /// Makes the given native bar the only one animating; null leaves none animating.
+  /// </summary>
+  private void AnimateOnly(PlatformProgressBar? bar)
+  {
+    // Setting the mode again on the same bar would restart its animation.
+    if (ReferenceEquals(bar, animatedBar)) return;
+    if (animatedBar is not null) animatedBar.IsIndeterminate = false;
+    animatedBar = bar;
+    if (bar is not null) bar.IsIndeterminate = true;
+  }
+#endif
 
   public void SetPhase(string text)
   {
@@ -74,12 +94,11 @@
 
   protected override void OnClosed()
   {
-    // Unsubscribing and stopping the animation after close keeps the handler from setting
-    // indeterminate again and leaves the native bar idle.
+    // Unsubscribing keeps a later handler from setting indeterminate again. The remembered bar is
+    // stopped rather than the handler's current one, because the handler may already be detached.
     progress.HandlerChanged -= ProgressHandlerChanged;
 #if WINDOWS
-    if (progress.Handler?.PlatformView is PlatformProgressBar platform)
-      platform.IsIndeterminate = false;
+    AnimateOnly(null);
 #endif
   }
 }
